LEAFSTRINGCOMBODEMO overwrites leafstringcombo_probes.json in TEMP on every run and only says how many probes it emitted. If StringComboFunc starts returning something else for one of the fixed pairs, the earlier result is gone and nothing in the editor hints at it. After a run, the command should tell the user which probes differ from the file it replaces, showing the old and new values, or that none do. A missing or unreadable earlier file must not stop the new one being written. The JSON layout and the existing messages stay as they are.

The command exists to record what StringComboFunc returns for fifteen fixed pairs of target and total panels. The pairs are fixed, so two runs should normally produce the same probes. When they do not, either the function or the probe set has changed, and that is exactly what somebody running the command wants to know.

At present the run throws this information away. File.WriteAllText puts the new JSON over whatever is at outPath, and the message that follows gives only the probe count and the path. The second message lists invariant labels, and the command prints those without evaluating them. A run whose results have moved therefore looks the same in the editor as a run whose results have not.

Evaluating the invariants here would be one way to make the command say something useful. I decide against it. The labels are terse, and turning "I12 shape" or "I5 pass2" into checks means settling the meaning of the lists StringComboFunc returns, which these lines do not define. A wrong guess would produce false alarms. Comparing with the previous run needs no such knowledge: it only asks whether the data is the same as before.

The old file is already in the right place and the right form, so it can serve as the baseline. It has to be read before File.WriteAllText runs, because afterwards its content is lost. The report itself comes last, after both existing messages, so their text and order do not move, and a problem while reporting cannot cost the user the new file.

For reading I use JsonConvert with the same Probe class that the command already fills. The property names are the JSON keys, so a file written by this command maps straight back. That does tie the class to files already on disk: renaming a property would make old values come back as defaults and almost every probe look changed. I note that in the comment on Probe. I add no property to it, so the written JSON keeps its layout.

The earlier file may be absent, as on a first run, or it may be truncated or replaced by something else, since TEMP is a shared scratch folder. Today none of that matters, because the command never reads it. I have to keep it that way. A missing file simply gives null, and any exception from reading or parsing is caught inside the reader, printed as a message, and also gives null. The write then goes ahead. An empty file most likely parses to null too and ends in the same place, where the user is told there is nothing to compare with.

For the comparison I look up each current probe by name in the old list and build a one-line text from its target, total, spread and result. Equal texts mean an unchanged probe. Matching by name and not by position means that inserting a probe in the middle does not make all the later ones look different. The result goes through JsonConvert.SerializeObject without indentation, so nested lists compare by content and in order, and a null result becomes the word null without special handling. Using one text for both comparing and printing means that a reported difference is always visible in the report.

Take an earlier entry with target 12, total 47, spread 4 and, purely as an illustration, the result [[1,2]], while the function now returns [[1,3]] for the same pair. Under the present lines the file is overwritten and the editor shows the count, the path and the invariant labels, nothing more. Under the new lines the editor also shows the probe's name followed by "was target 12, total 47, spread 4, result [[1,2]]; now target 12, total 47, spread 4, result [[1,3]]", and a closing line saying 1 of 15 probes differ, provided the others match.

If nothing has moved, the closing line says 0 of 15 probes differ. I print it even then, because silence would leave the user wondering whether a comparison took place at all. A probe whose name is missing from the old file is shown as "absent" on the old side and counts as different, which is reasonable when the probe set has just grown. A probe that exists only in the old file is not mentioned. Dropping one is a deliberate change to the fixed set, not a change in what the function returns, so I leave it out and say so in the comment.

Two situations need little or no extra work. With no active document ed is null, and every new message uses the same null-conditional call as the existing ones, so the file is still written quietly. If StringComboFunc throws, the run ends in the existing catch before anything is read or written, so the earlier file survives and becomes the baseline for the next successful run. I extend the comment there, because that is now useful behaviour and not just a side effect.

The baseline is always the last file written, so a difference is reported once and the following run finds the new values in place. Keeping a separate approved copy would avoid that, but it needs another file and a way to approve it, which is more than the command calls for. The old values do appear in the editor, so they are not lost without a trace.

A test should pin down five cases: no earlier file, an identical one, one with a single altered result, one with a missing probe, and one that is not valid JSON. In each case the written JSON should be the same as it is today for the same results, since the comparison only reads. The altered case should name exactly one probe with both values, and the invalid case should still leave a fresh, complete file behind. The command needs the host application to run, so this is probably a manual check at the editor prompt.

@@ -3,6 +3,8 @@
  * fifteen fixed (target, total panels) pairs. It writes each pair, a computed spread and the
  * function's returned lists as indented JSON to leafstringcombo_probes.json in the TEMP folder.
  * The probes range from exact multiples to totals smaller than the target and a zero total.
+ * The file of the previous run is read before it is overwritten, and the probes that differ from
+ * it are printed to the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,15 @@
     /// <c>ZoneDesignContract.StringComboFunc</c> static function.
     /// Each probe records the string-length target, the total panel
     /// count, the expected spread and the function's result, covering
-    /// single-length, mixed, fallback, impossible and zero-total cases.</summary>
+    /// single-length, mixed, fallback, impossible and zero-total cases.
+    /// Differences from the fixture being replaced are printed to the
+    /// editor.</summary>
     public class StringComboDemoCommand
     {
         /// <summary>
         /// Property names become the JSON keys; Expected stores StringComboFunc's return value
-        /// unchanged.
+        /// unchanged. The previous run's file is read back into this class too, so renaming a
+        /// property would make every older probe look changed.
         /// </summary>
         private class Probe
         {
@@ -67,6 +72,8 @@
                 string outPath = Path.Combine(
                     Environment.GetEnvironmentVariable("TEMP"),
                     "leafstringcombo_probes.json");
+                // The old probes have to be read before the write replaces them.
+                List<Probe> previous = ReadPreviousProbes(outPath, ed);
                 File.WriteAllText(outPath, json);
                 ed?.WriteMessage(
                     "\nLEAFSTRINGCOMBODEMO: emitted "
@@ -77,11 +84,13 @@
                     + " / I5 pass2 / I6 both-fail / I7 exact-single"
                     + " / I8-I9 non-neg-and-bound / I10-I11 lengths-differ-by-1"
                     + " / I12 shape / I13 zero-total / I14 py-reimpl byte-exact.");
+                ReportChanges(ed, previous, probes);
             }
             catch (System.Exception ex)
             {
                 // If StringComboFunc throws for any probe, no file is written, because
-                // serialisation happens after all probes.
+                // serialisation happens after all probes. The previous file then stays in place
+                // and is what the next run compares with.
                 ed?.WriteMessage("\nLEAFSTRINGCOMBODEMO error: " + ex.Message);
             }
         }
@@ -110,5 +119,70 @@
                 Expected = expected,
             });
         }
+
+        /// <summary>
+        /// Reads the probes of the previous run. Returns null when the file is missing or
+        /// unreadable, so that a bad old file never keeps the new one from being written.
+        /// </summary>
+        private static List<Probe> ReadPreviousProbes(string path, Editor ed)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<List<Probe>>(
+                    File.ReadAllText(path));
+            }
+            catch (System.Exception ex)
+            {
+                ed?.WriteMessage(
+                    "\n  Previous probes could not be read: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Prints each current probe that differs from the previous one of the same name, then a
+        /// count. Probes that exist only in the previous file are not mentioned.
+        /// </summary>
+        private static void ReportChanges(
+            Editor ed, List<Probe> previous, List<Probe> current)
+        {
+            if (previous == null)
+            {
+                ed?.WriteMessage("\n  No previous probes to compare with.");
+                return;
+            }
+
+            int changed = 0;
+            foreach (Probe probe in current)
+            {
+                Probe before = previous.Find(p => p?.Name == probe.Name);
+                string was = before == null ? "absent" : Describe(before);
+                string now = Describe(probe);
+                if (was != now)
+                {
+                    changed++;
+                    ed?.WriteMessage(
+                        "\n  " + probe.Name + ": was " + was + "; now " + now);
+                }
+            }
+            ed?.WriteMessage(
+                "\n  Compared with the previous file: " + changed + " of "
+                + current.Count + " probes differ.");
+        }
+
+        /// <summary>
+        /// One-line text of everything in a probe but its name, used to compare and to print.
+        /// </summary>
+        private static string Describe(Probe probe)
+        {
+            return "target " + probe.StringNumTarget
+                + ", total " + probe.TotalPanels
+                + ", spread " + probe.Spread + ", result "
+                + JsonConvert.SerializeObject(probe.Expected, Formatting.None);
+        }
     }
 }
